When a path comes out of a graph search with an unexpected result, there is little to put in a log. A path gives its last node, its overall information and a flat list of data. That list leaves End out, so a finished path and one that stopped just short of End look alike. The costs of the individual steps and the information gathered along the way cannot be seen either. A path should be able to report, as readable text, its steps in order, what each contributed and whether End was reached. Existing members must keep their results.

Each extended path stores a link to the path it came from, the node it adds and the information computed from that node's data and costs. So everything needed to explain a result is already kept: walking back along `_previous` gives every intermediate `_infos` together with the node that produced it. The trouble is that none of this leaves the class, because `_previous` is private and has no accessor. Someone looking at a finished path sees only its final state.

The nearest thing to a trace is `GetPathAsDataSequence`, and its own summary says that End is left out. That is right for a caller who wants the recognised data, but it hides something that matters when diagnosing a search. The document processing code writes a path's total quality and the text of its `Infos` to an output file, so there is already a habit of logging paths. With only those totals, a reader of the log cannot tell which node made the quality drop.

I want the report built inside the path, since only the path can follow its own links. Overriding `ToString` is tempting, but it would change the text for anyone who already formats a path, and a multi-line default string is a nuisance in a debugger. Writing straight to a trace listener is also wrong here: a search probably creates many short-lived paths, and most are of no interest. A method that returns a string, `GetStepReport`, leaves it to the caller which paths are logged and where, and costs nothing until it is called.

The links run from last to first, while the report has to read from first to last. If each path knows its own position, the order takes care of itself: the private constructor sets `_stepCount` to the previous value plus one, and the start path keeps the default of zero. The report then allocates one slot for the heading and one per step, and each path fills the slot with its own number during the backward walk. That avoids both inserting at the front and a separate reversal. The price is one integer per path, which I accept. I also expose the number as `StepCount`, because path length is a handy figure on its own in a log line.

Take nodes A with costs 3 and B with costs 5, and an information type whose text is the running sum of costs. Today Start, A, B gives the data sequence A, B, and by the documented rule so does Start, A, B, End. With the new method the first path reports "Path with 2 step(s), End not reached." and then "Step 1: data A, costs 3, infos 3" and "Step 2: data B, costs 5, infos 8", each indented by two spaces. If End has costs 0, the second path's heading says 3 steps and "End reached", and a last entry reads "Step 3: End, costs 0, infos 8".

End needs its own wording because it holds no data; printing an empty data value would look like a fault in the graph. Its costs still belong in the report, since the constructor passes them to `GetInfoOfExtensionWith` like those of any other node. A path that has not been extended yields just the heading with 0 steps, because the walk stops at once when `_previous` is null.

Formatting uses the invariant culture, so that numeric costs look the same on every machine and two logs can be compared. How informative the entries are depends on the text the data, costs and information types give for themselves. If an information type prints several lines, an entry will span several lines too, which I consider acceptable for a log.

Tests should pin down the two headings for the A, B example, the order and numbering of the entries, and the report for a bare start path. One more should extend the same prefix in two directions and check that each report shows only its own branch, with the prefix's `StepCount` unchanged. `GetPathAsDataSequence` should still return A, B in both cases.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EvroLia.Graph
 {
@@ -21,6 +22,7 @@
             _graph = previous._graph;
             _previous = previous;
             _extension = extension;
+            _stepCount = previous._stepCount + 1;
             _infos = (TPathInformation)previous._infos.GetInfoOfExtensionWith(extension.Data, extension.Costs);
         }
 
@@ -46,6 +48,45 @@
         }
 
         /// <summary>
+        /// Number of nodes after Start; End is counted if the path has reached it.
+        /// </summary>
+        public int StepCount
+        {
+            get { return _stepCount; }
+        }
+
+        /// <summary>
+        /// Report for logs and debugging: a heading that tells whether the path has reached End, then
+        /// one entry per step in path order with the node's data, its costs and the infos up to that step.
+        /// </summary>
+        public string GetStepReport()
+        {
+            var entries = new string[_stepCount + 1];
+            entries[0] = string.Format(CultureInfo.InvariantCulture, "Path with {0} step(s), {1}.",
+                _stepCount, _extension == _graph.End ? "End reached" : "End not reached");
+
+            // The links lead backwards, so every path puts its entry at its own position.
+            for (var path = this; path._previous != null; path = path._previous)
+                entries[path._stepCount] = path.DescribeLastStep();
+
+            return string.Join("\n", entries);
+        }
+
+        /// <summary>
+        /// Report entry for the step that led to this path's last node; End is named, as it holds no data.
+        /// </summary>
+        private string DescribeLastStep()
+        {
+            if (_extension == _graph.End)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "  Step {0}: End, costs {1}, infos {2}",
+                    _stepCount, _extension.Costs, _infos);
+            }
+            return string.Format(CultureInfo.InvariantCulture, "  Step {0}: data {1}, costs {2}, infos {3}",
+                _stepCount, _extension.Data, _extension.Costs, _infos);
+        }
+
+        /// <summary>
         /// Data of the nodes after Start, in path order; End, which holds no data, is left out.
         /// </summary>
         public List<TNodeData> GetPathAsDataSequence()
@@ -64,6 +105,7 @@
         private readonly Path_ReferenceBased<TNodeData, TNodeCosts, TPathInformation> _previous;
         private readonly IDirectedGraph_ReferenceBased_Node<TNodeData, TNodeCosts> _extension;
         private readonly TPathInformation _infos;
+        private readonly int _stepCount; // stays 0 for the path that holds only Start
         #endregion fields
     }
 }
